A look-through position and a fund constituent row both give an interest charge and the up and down losses, but neither says which rate move drives that charge. Readers have to compare the two losses themselves, and ties or positions with no loss are easily misread. Both types should state the binding side consistently, with distinct answers for a tie and for no loss. Existing figures must stay as they are.

FundLookThroughExposure derives InterestUpLoss and InterestDownLoss by flooring BaseValue minus the stressed value at zero, and InterestScr is documented as the larger of the two. Taking the larger keeps the amount and drops the side it came from. FundConstituentScrRow has the same gap in another form: its losses and InterestScr are plain settable numbers, with nothing beside them to say which direction won. Anyone who wants the side has to compare the losses again, and each place that does so can settle ties differently.

I want one rule that serves both types, so I put the comparison in an internal static method on the exposure and let each type expose a read-only InterestDirection that passes in its own two losses. A settable string on the row would fit its flat style better, but it would stay empty until every filler set it, and it could contradict the losses next to it. MainViewModel already builds these rows with an object initializer, and a get-only property needs nothing from it. The row's summary says it has no logic, which stops being true, so that sentence has to change too.

Take BaseValue 100, InterestUpValue 96 and InterestDownValue 103. The losses are 4 and 0, so InterestScr is 4 today with no word on the side; with the new property InterestDirection reads "Up". Multiply all three values by -1 and the losses become 0 and 3, so the label turns to "Down". Because the label is computed on read, it follows the values in a rescaled position and no copying code needs to know about it. A row filled with losses 4 and 0 also reads "Up".

The cases without a single winner matter most. With stressed values of 101 and 102 against a base of 100, both losses are 0 and naming a side would be wrong, so the answer is "None". Equal positive losses give "Both", since picking one quietly would hide the tie. The row's losses are not floored by the row itself, so a filler could store negative numbers; I test the larger loss against zero first, which makes -3 and -5 read "None" instead of "Up". If either loss is NaN, Math.Max returns NaN, and I treat that as "None" too, because no side can be established. The tie check is exact equality with no tolerance, in keeping with InterestScr, which has none either.

No stored value or existing calculation changes. What still has to be checked is whether any grid or export lists the public properties of these types by reflection, since it would then probably gain a column. Tests should pin the up, down, tie and no-loss answers on the exposure, the sign swap under a factor of -1, and the negative and NaN inputs on the row. One more should confirm that an exposure and a row holding the same two losses give the same label.

@@ -151,6 +151,26 @@
     /// </summary>
     public double InterestUpLoss => Math.Max(0.0, BaseValue - InterestUpValue);
     public double InterestDownLoss => Math.Max(0.0, BaseValue - InterestDownValue);
+    /// <summary>
+    /// Names the rate move behind InterestScr: "Up", "Down", "Both" for equal losses or "None" when
+    /// neither move loses value. With the figures above it is "Up".
+    /// </summary>
+    public string InterestDirection => DescribeInterestDirection(InterestUpLoss, InterestDownLoss);
+
+    /// <summary>
+    /// The single rule for naming the binding side, shared with FundConstituentScrRow. Losses that
+    /// are zero, negative or not a number never name a side.
+    /// </summary>
+    internal static string DescribeInterestDirection(double upLoss, double downLoss)
+    {
+        double largest = Math.Max(upLoss, downLoss);
+        if (double.IsNaN(largest) || largest <= 0.0)
+            return "None";
+        if (upLoss == downLoss)
+            return "Both";
+        return upLoss > downLoss ? "Up" : "Down";
+    }
+
     /// <summary>
     /// Takes the larger of the two floored losses, so with the figures above InterestScr is 4.
     /// Because it is computed on each read, a copy made by Scale or ScaleWeight gets a matching
@@ -289,7 +309,8 @@
 }
 
 /// <summary>
-/// A flat row of per-constituent figures with no logic. Unlike in FundLookThroughExposure, its
+/// A flat row of per-constituent figures whose only logic is the InterestDirection label, read from
+/// the two stored losses. Unlike in FundLookThroughExposure, its
 /// InterestUpLoss, InterestDownLoss and InterestScr are plain settable values, so they match
 /// BaseValue only if the filler computes them that way. It also carries fund identifiers and a
 /// ConcentrationScr that the exposure type lacks.
@@ -316,6 +337,12 @@
     public double BaseValue { get; set; }
     public double InterestUpLoss { get; set; }
     public double InterestDownLoss { get; set; }
+    /// <summary>
+    /// Follows the two stored losses, not InterestScr, and uses the same labels as
+    /// FundLookThroughExposure.InterestDirection.
+    /// </summary>
+    public string InterestDirection =>
+        FundLookThroughExposure.DescribeInterestDirection(InterestUpLoss, InterestDownLoss);
     public double InterestScr { get; set; }
     public double SpreadScr { get; set; }
     public double EquityType1Scr { get; set; }
